GPU effect passes can draw into single-channel 8-bit textures, but nothing here can bring one back to the CPU. The readbacks accept only RGBA and BGRA sources, and the shared row copy assumes four bytes per texel, so a mask or luma plane has to be expanded to RGBA first. Add a readback for R8 textures that returns tightly packed bytes, one per texel, with the same format and size checks, counter and sampled logging as the existing ones. All formats should go through one common readback path. RGBA and BGRA readbacks must keep their current results, exceptions and log texts.

The gap is in what the readback methods accept. The RGBA one calls `ValidateReadbackSource`, which throws unless the texture is `R8G8B8A8_UNorm`, and the BGRA one calls `ValidateReadbackSourceBgra`, which insists on `B8G8R8A8_UNorm`. A single-channel texture therefore fails at both doors with the `[GPU_READBACK_FORMAT_MISMATCH]` tag, before any copy is queued. That refusal is right for those two methods, but there is no third door for R8.

Single-channel textures are not hypothetical in this program. The resource cache already rents out `R8_UNorm` render targets and `R8_UNorm` staging textures, the latter built through `CreateStagingReadbackR8`. So the drawing side and the staging side both exist, and only the step that turns a mapped R8 texture into a byte array is missing.

Relaxing the format check alone would be wrong, because the four-byte texel is baked in further down. `CopyMappedRows` allocates `width * height * 4` bytes and copies `width * 4` bytes per row, and `LogReadbackShape` computes its `rowBytes` the same way. The real cause is that texel size is an unstated constant in both helpers, so it has to become something the caller states.

A small example shows it. Take an R8 texture of width 3 and height 2, and suppose the driver maps it with a row pitch of 16. The present copy would build a 24-byte array and pull 12 bytes from each row, of which 3 are texels and 9 are padding. With one byte per texel, the array is 6 bytes, row 1 is read from source offset 16 and lands at destination offset 3. For RGBA at the same size and pitch the answer stays at 24 bytes, with row 1 written at offset 12.

A wider texture makes the assumption dangerous rather than just wasteful. At width 160, if the pitch came out as 256, the present arithmetic would ask for 640 bytes per row. `LogReadbackShape` would log that the pitch is too small, and since that check only logs, the copy would still go ahead and on the last rows read beyond the mapped data. With the true texel size the row is 160 bytes, which fits inside the pitch, and a 160 by 90 plane comes back as 14400 bytes.

The other thing I want to settle is the duplication. The RGBA and BGRA methods each carry their own sequence of copy, flush, counter, map, log, row copy and unmap in a `finally`. They differ only in where the staging texture comes from. A third format written in the same manner would mean a third copy of the unmap handling, which is precisely the part where a slip leaves a resource mapped. I prefer to give that sequence one home, `ReadBackThroughStaging`, and let each public method do just its checks and obtain its staging texture.

Ownership of the staging texture stays with the public methods. The RGBA one holds a lease from `cache.RentStagingRgba` and the BGRA one holds a texture it creates itself, and both are in `using` declarations. The return expression is evaluated before the `using` disposes anything, so the shared helper has unmapped the texture by the time the lease goes back or the fresh texture is released. That is the same order as today, including when the copy throws.

For R8 I create a fresh staging texture with `CreateStagingReadbackR8`, as the BGRA method does with its own factory. Renting would save an allocation per call, and the cache does pool this format, but I would need to check the exact rental method and its lease before leaning on it. Since nothing calls an R8 readback yet, I take the simpler route. If it ends up in a per-frame path, the pooled texture is the obvious next step, and the shared helper already accepts a staging texture from either source.

That choice also shapes the signature. The BGRA method takes a `GpuD3D11ResourceCache` that it checks for null and then never uses. I do not want to repeat that in a new method, so `ReadBackR8FromR8Texture` takes the device, the context, the source texture and the dimensions. The two existing signatures remain as they are, since the surface bridge, the pixel kernel executor and the beat analyzer call them between them with the cache argument in place.

Validation collapses naturally. The two validators are the same apart from the format they compare and name, so a single `ValidateReadbackSource` with an `expectedFormat` argument covers all three. The message interpolates the enum value, which prints the member name, so an RGBA caller who passes an R8 texture still reads "Expected R8G8B8A8_UNorm, got R8_UNorm." The null check, the two dimension checks, the format check and the size check keep their order, so the first exception a bad call meets is unchanged.

An alternative would be to derive the texel size from the texture's format inside the helper. That needs a mapping from `Format` to byte count with a failure branch for everything unknown, yet each public method already fixes its format one line earlier. Passing `bytesPerTexel` as a named argument at the three call sites is shorter and easy to check by eye. I also decide against a general readback taking any format, because the strict per-format methods are what give callers the clear mismatch error.

Logging needs only the texel size. The throttle key stays shared, so R8 readbacks join the same 120-second window instead of adding a second stream of sampled lines. The templates are untouched, and `RowBytes` now reports the real row length for R8. The pitch check has to use that same number, otherwise many healthy R8 readbacks would log an error on every call. Each R8 readback also bumps the runtime counter once, through the shared helper.

The arithmetic keeps its overflow protection. The array size is still computed in a checked expression with the texel size as the last factor, so for four-byte formats the limits are what they are now, and for R8 larger dimensions fit before it overflows. Several comments go stale along the way: the opening description counts two readback methods, the log helper speaks of both paths, and the row-copy summary gives its offsets in terms of `width*4`. I bring each in line with the new behaviour.

A test should pin the R8 case at a width that is unlikely to match the pitch, such as 3 by 2 with six distinct values, and assert that exactly those six bytes come back in row order. The RGBA and BGRA paths deserve the same small round trip, to show that sharing the sequence alters nothing. Passing an RGBA texture to the R8 readback should raise the format mismatch tag, and an R8 texture with wrong dimensions should raise the size mismatch tag. These need a real or software D3D11 device, so they probably belong with whatever GPU tests the project runs.

@@ -1,7 +1,7 @@
 /*
  * Creates and reads back the Direct3D 11 textures and sampler that GPU effect passes use. The
  * render-target factories return default-usage textures that a pass can both draw into and sample.
- * The staging factories return CPU-readable copies in matching formats. The two readback methods
+ * The staging factories return CPU-readable copies in matching formats. The three readback methods
  * share one path: check that the source's format and size match, copy it into a staging texture,
  * flush, map it for reading, and copy the pitched rows into a tightly packed byte array. Unmap
  * always runs in a finally block. Each readback bumps a runtime counter and logs its shape, with
@@ -196,30 +196,11 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(cache);
 
-        ValidateReadbackSource(gpuTex, width, height);
+        ValidateReadbackSource(gpuTex, Format.R8G8B8A8_UNorm, width, height);
 
         // The rented staging texture is disposed on every exit, including a thrown exception.
         using var staging = cache.RentStagingRgba(width, height);
-        var stagingTex = staging.Texture;
-        // CopyResource only queues the copy. Flush submits it, and the blocking Map that follows
-        // waits until the copy has finished before the bytes are read.
-        ctx.CopyResource(stagingTex, gpuTex);
-        ctx.Flush();
-
-        GpuResourceRuntimeCounters.Readback();
-        var mapped = VorticeD3D11Factory.Map(ctx, stagingTex, MapMode.Read, MapFlags.None);
-        try
-        {
-            // A checked cast, so a RowPitch above int.MaxValue throws OverflowException instead of
-            // wrapping; the finally block still unmaps.
-            var rowPitch = checked((int)mapped.RowPitch);
-            LogReadbackShape(width, height, rowPitch);
-            return CopyMappedRows(mapped.DataPointer, rowPitch, width, height);
-        }
-        finally
-        {
-            VorticeD3D11Factory.Unmap(ctx, stagingTex);
-        }
+        return ReadBackThroughStaging(ctx, gpuTex, staging.Texture, width, height, bytesPerTexel: 4);
     }
 
     /// <summary>Copies GPU B8G8R8A8 texture to a fresh staging texture and reads back.</summary>
@@ -237,9 +218,46 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(cache);
 
-        ValidateReadbackSourceBgra(gpuTex, width, height);
+        ValidateReadbackSource(gpuTex, Format.B8G8R8A8_UNorm, width, height);
 
         using var staging = CreateStagingReadbackBgra(device, width, height);
+        return ReadBackThroughStaging(ctx, gpuTex, staging, width, height, bytesPerTexel: 4);
+    }
+
+    /// <summary>
+    /// Copies a single-channel R8 texture to a fresh staging texture and reads back one byte per
+    /// texel, so the result holds exactly width*height bytes and row y starts at y*width.
+    /// </summary>
+    public static byte[] ReadBackR8FromR8Texture(
+        ID3D11Device device,
+        ID3D11DeviceContext ctx,
+        ID3D11Texture2D gpuTex,
+        int width,
+        int height)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        ArgumentNullException.ThrowIfNull(ctx);
+
+        ValidateReadbackSource(gpuTex, Format.R8_UNorm, width, height);
+
+        using var staging = CreateStagingReadbackR8(device, width, height);
+        return ReadBackThroughStaging(ctx, gpuTex, staging, width, height, bytesPerTexel: 1);
+    }
+
+    /// <summary>
+    /// The path every readback shares once its source is validated. The caller owns the staging
+    /// texture and disposes it; this method only maps it and always unmaps it again.
+    /// </summary>
+    private static byte[] ReadBackThroughStaging(
+        ID3D11DeviceContext ctx,
+        ID3D11Texture2D gpuTex,
+        ID3D11Texture2D staging,
+        int width,
+        int height,
+        int bytesPerTexel)
+    {
+        // CopyResource only queues the copy. Flush submits it, and the blocking Map that follows
+        // waits until the copy has finished before the bytes are read.
         ctx.CopyResource(staging, gpuTex);
         ctx.Flush();
 
@@ -247,9 +265,11 @@
         var mapped = VorticeD3D11Factory.Map(ctx, staging, MapMode.Read, MapFlags.None);
         try
         {
+            // A checked cast, so a RowPitch above int.MaxValue throws OverflowException instead of
+            // wrapping; the finally block still unmaps.
             var rowPitch = checked((int)mapped.RowPitch);
-            LogReadbackShape(width, height, rowPitch);
-            return CopyMappedRows(mapped.DataPointer, rowPitch, width, height);
+            LogReadbackShape(width, height, rowPitch, bytesPerTexel);
+            return CopyMappedRows(mapped.DataPointer, rowPitch, width, height, bytesPerTexel);
         }
         finally
         {
@@ -262,41 +282,29 @@
     /// format. Checking here turns a mismatch into an exception with a tag before any GPU work is
     /// queued.
     /// </summary>
-    private static void ValidateReadbackSource(ID3D11Texture2D gpuTex, int width, int height)
+    private static void ValidateReadbackSource(ID3D11Texture2D gpuTex, Format expectedFormat, int width, int height)
     {
         if (gpuTex == null) throw new ArgumentNullException(nameof(gpuTex));
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
         var gd = gpuTex.Description;
-        if (gd.Format != Format.R8G8B8A8_UNorm)
-            throw new InvalidOperationException($"[GPU_READBACK_FORMAT_MISMATCH] Expected R8G8B8A8_UNorm, got {gd.Format}.");
+        if (gd.Format != expectedFormat)
+            throw new InvalidOperationException($"[GPU_READBACK_FORMAT_MISMATCH] Expected {expectedFormat}, got {gd.Format}.");
         if ((int)gd.Width != width || (int)gd.Height != height)
             throw new InvalidOperationException($"[GPU_READBACK_SIZE_MISMATCH] Expected {width}x{height}, got {gd.Width}x{gd.Height}.");
     }
 
-    private static void ValidateReadbackSourceBgra(ID3D11Texture2D gpuTex, int width, int height)
-    {
-        if (gpuTex == null) throw new ArgumentNullException(nameof(gpuTex));
-        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
-        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
-        var gd = gpuTex.Description;
-        if (gd.Format != Format.B8G8R8A8_UNorm)
-            throw new InvalidOperationException($"[GPU_READBACK_FORMAT_MISMATCH] Expected B8G8R8A8_UNorm, got {gd.Format}.");
-        if ((int)gd.Width != width || (int)gd.Height != height)
-            throw new InvalidOperationException($"[GPU_READBACK_SIZE_MISMATCH] Expected {width}x{height}, got {gd.Width}x{gd.Height}.");
-    }
-
-    /// <summary>
-    /// Both readback paths share the throttle key, so together they produce at most one sampled
+    /// <summary>
+    /// All readback formats share the throttle key, so together they produce at most one sampled
     /// debug line per 120-second window whenever ShouldLog allows it. The count of suppressed calls
     /// is reported first when it is nonzero.
     /// </summary>
-    private static void LogReadbackShape(int width, int height, int rowPitch)
+    private static void LogReadbackShape(int width, int height, int rowPitch, int bytesPerTexel)
     {
         try
         {
-            // For example, width 3 gives rowBytes 12.
-            var rowBytes = checked(width * 4);
+            // For example, width 3 gives rowBytes 12 at 4 bytes per texel and 3 at 1 byte per texel.
+            var rowBytes = checked(width * bytesPerTexel);
             const string key = "GPU:Readback";
             var throttle = TimeSpan.FromSeconds(120);
             if (RalmeDor.Core.Infrastructure.LogThrottle.ShouldLog(key, throttle, out var suppressed))
@@ -319,16 +327,18 @@
     }
 
     /// <summary>
-    /// Copies height rows of width*4 bytes each, reading from offset y*rowPitch and writing to
-    /// offset y*width*4, which drops the row padding. Example: width 3, height 2, rowPitch 16 gives
-    /// a 24-byte array, and row 1 is read from source offset 16 and written at offset 12.
-    /// </summary>
-    private static byte[] CopyMappedRows(nint src, int rowPitch, int width, int height)
+    /// Copies height rows of width*bytesPerTexel bytes each, reading from offset y*rowPitch and
+    /// writing the rows back to back, which drops the row padding. Example: width 3, height 2,
+    /// rowPitch 16 at 4 bytes per texel gives a 24-byte array, and row 1 is read from source offset
+    /// 16 and written at offset 12. At 1 byte per texel the array has 6 bytes and row 1 is written
+    /// at offset 3.
+    /// </summary>
+    private static byte[] CopyMappedRows(nint src, int rowPitch, int width, int height, int bytesPerTexel)
     {
         // The size is computed with checked arithmetic, so very large dimensions throw
         // OverflowException instead of allocating a wrapped, too-small array.
-        var dst = new byte[checked(width * height * 4)];
-        var rowBytes = checked(width * 4);
+        var dst = new byte[checked(width * height * bytesPerTexel)];
+        var rowBytes = checked(width * bytesPerTexel);
         for (int y = 0; y < height; y++)
         {
             var srcOffset = checked(y * rowPitch);
